On the boss guess screen a player sees one cost, for the bet multiplier currently chosen. To learn what another multiplier would cost they have to choose it, which changes the bet they are about to place. The view also does nothing of its own to show which multiplier is in force, and on opening the cost is not refreshed until later. Each multiplier should show its own cost beneath it, with the chosen one standing out, correct from opening and after every change of multiplier or bosses. The total and its calculation stay as they are.

The cost display rests on one method, SetMoney, which takes a multiplier and a number of bosses, looks the price up in list_betMoney, multiplies, and writes the result into labMoney. That label is the only place where a price appears. The rate buttons are wired in Init, and each click stores its rate in Mode.guessNum and then calls SetMoney, so the label always speaks for the rate already chosen.

That makes comparison awkward. A player weighing a higher multiplier has to click it, read the total, and click back if it is too dear. Each of those clicks writes Mode.guessNum, which is the state the next bet probably uses. Looking at a price should not require changing the bet, especially when the view already has everything it needs: Mode.nums holds the rates, and the price table comes with Mode.rightInfo.

The second gap is that nothing here tells the buttons which rate is in force. The click handler stores the value and repaints the total, but it does not touch the button. The prefab may carry some pressed or toggled look of its own, which still has to be checked, but such a look would not follow Mode.guessNum by itself. Since the mode is reached through a singleton, its value probably outlives one showing of the screen, so a remembered rate and the look of the buttons could disagree.

Opening has a related weakness. HandleAfterOpenView only sends the request, so at that moment the label keeps whatever text it had. I want the costs and the mark painted there too, from what the mode holds, and painted again when the right side is refreshed. I call the repaint after RequestOpenView, so that if the request resets any of the mode's values on the way, the reset values are the ones shown.

I put one caption under each rate button, created in Init next to the click wiring. Cloning labMoney gives the caption the font and style of the total without asking for a new prefab, and cloning through NGUITools.AddChild is how this view builds its other repeated pieces. The alternative of expecting a label under every button in the asset bundle would tie the code to a bundle that has to ship at the same time, and an older bundle would break the screen in Init.

The position needs some care. The caption belongs just below whatever the button draws, and I do not want to guess the size of the art. I measure the button's widgets through their world corners, brought back into the button's own space, before the clone is added so the caption cannot count itself. I ask for inactive widgets as well, because Init may run before everything in the view is active, and an answer based on active widgets alone could then come back empty. The measurement starts from the button's origin, so a button with no widgets still gets a sensible place.

Two settings on the clone matter. The total may be set up with a fixed width, so I let the caption resize freely and a long price is not squeezed. I also set the pivot to the top before placing it, because changing an NGUI pivot can move the transform, and the final position should win. If labMoney turns out to be anchored in the prefab, the clone would inherit the anchor; that has to be looked at once on the real screen.

For the mark I change only the captions, not the button graphics. Tinting or scaling the button itself could fight with whatever component handles its press feedback. The captions are created by this view, so nothing else should be writing to them. The chosen one gets full alpha and a scale of 1.2, the others an alpha of 0.5 and their normal size. Two cues together are easier to read on a small screen than transparency alone.

The price rule must not exist twice. I move the lookup into GetCost, with the same conditions as today: no right info, zero bosses, or a count beyond the list gives 0. SetMoney then writes the total from it and hands the same two arguments to the method that paints the captions. SetMoney stays public with its signature intact, because the boss cards probably call it when a selection changes, and doing the captions inside it means any such caller keeps them current without knowing about them.

Take list_betMoney as 10, 25, 40, rates of 1, 2 and 3, two bosses selected and a multiplier of 3. Today SetMoney(3, 2) finds 25, multiplies by 3 and writes 75, and that is all the player sees. With the new code the total is still 75, and the captions read 25, 50 and 75, with the third at full strength and enlarged. Clicking the first rate then sets the total to 25, leaves the caption texts alone, and moves the mark to the first button.

Now take the same table with no boss selected. Today the total is 0 because bossNum fails the greater-than-zero test. Under the new code the total is still 0 and every caption also reads 0. I considered hiding captions without a price, but then the mark would vanish exactly when the player first looks at the rates. Showing 0 agrees with the total and keeps the chosen rate visible. The same happens when four bosses are passed against a table of three prices.

A multiplier that matches none of the rates is also possible, for instance if guessNum starts at a default of 0. In that case no caption is marked, which is honest, and I do not want the view to pick a rate on the player's behalf, because that would alter the bet. The captions still show their prices, so the player can see what each choice would mean, while the total is computed from the passed value as before.

The click handler, the opening and the right-side refresh all want the same thing, the costs for the mode's current choice, so I give them one small method that reads guessNum and selectBossNum. Outside this screen, UIGuideConst and ExperienceMode only open the view through its singleton, and that call is unaffected apart from the costs being painted on opening. The comments describing the screen and the use of the price table need to mention the captions, or they become false.

A test or a manual pass should pin down the three boundaries of the price rule, namely zero bosses, the last entry of the table and one past it, with the total unchanged from today. It should then check that each caption equals what the total would show if that rate were clicked, that exactly one caption is marked for a known rate and none for an unknown one, and that reopening with a remembered rate marks it at once. Finally the captions deserve a look on the real layout, since the gap of 4 units is my choice rather than something measured.

@@ -1,10 +1,10 @@
 /*
  * Shows the boss-guess rounds and handles bets through BossRandomMode. Opening asks the mode for
  * its first data. Each later reply comes as a code on dataUpdated and repaints the left list, the
- * right boss cards, or both. Rate buttons and the cost label use only the mode's guessNum and the
- * bet price table. Bets and reward claims are sent through the mode, and their replies return as
- * UPDATE_BET and UPDATE_REWARD. The templates found in Init are hidden and cloned for each row or
- * slot.
+ * right boss cards, or both. The cost label and the cost caption under each rate button use only the
+ * mode's rates, its current choice and the bet price table. Bets and reward claims are sent through
+ * the mode, and their replies return as UPDATE_BET and UPDATE_REWARD. The templates found in Init
+ * are hidden and cloned for each row or slot; the captions are clones of the cost label.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -16,8 +16,9 @@
     /// <summary>
     /// The boss ambush (guess the boss) screen: on the left the day's rounds (BossLeftItem, the
     /// chosen one asks for its details), on the right the chosen round's bosses to bet on
-    /// (BossRightItem, each slot holding a clone of the boss card), the bet multiplier, the cost,
-    /// the bet button and the two reward buttons. Filled from BossRandomMode.
+    /// (BossRightItem, each slot holding a clone of the boss card), the bet multipliers with the
+    /// cost of each and the chosen one marked, the cost of the bet, the bet button and the two
+    /// reward buttons. Filled from BossRandomMode.
     /// </summary>
     public class BossRandomView : BaseView<BossRandomView>
     {
@@ -31,6 +32,17 @@
         private GameObject slotTemplate;
         private GameObject bossItemTemplate;
         private UILabel labMoney;
+        /// <summary>
+        /// The cost caption under each rate button, in the order of Mode.nums.
+        /// </summary>
+        private List<UILabel> rateCosts;
+
+        /// <summary>Space between a rate button and its cost caption.</summary>
+        private const float RATE_COST_GAP = 4f;
+        /// <summary>Size of the caption of the chosen rate; the others keep size 1.</summary>
+        private const float CHOSEN_RATE_SCALE = 1.2f;
+        /// <summary>Alpha of the captions of the rates that are not chosen.</summary>
+        private const float OTHER_RATE_ALPHA = 0.5f;
 
         public override string url
         {
@@ -65,17 +77,20 @@
             bossItemTemplate = FindChild("right/bossItem");
             bossItemTemplate.SetActive(false);
             labMoney = FindInChild<UILabel>("right/money/num");
+            rateCosts = new List<UILabel>();
             // One rate button for each entry of Mode.nums, found by index. rate is copied into a
             // local inside the loop so each click keeps its own value.
             for (int i = 0; i < Mode.nums.Length; i++)
             {
                 byte rate = Mode.nums[i];
-                FindInChild<UIWidgetContainer>("right/rate/" + i).onClick = go =>
+                UIWidgetContainer button = FindInChild<UIWidgetContainer>("right/rate/" + i);
+                button.onClick = go =>
                 {
                     Mode.guessNum = rate;
-                    // Choosing a rate repaints the cost at once, with no server round trip.
-                    SetMoney(Mode.guessNum, Mode.selectBossNum);
+                    // Choosing a rate repaints the costs at once, with no server round trip.
+                    RepaintCosts();
                 };
+                rateCosts.Add(AddRateCost(button.transform));
             }
             FindInChild<Button>("right/btn_bet").onClick = go => Mode.RequestBet();
             FindInChild<Button>("right/btn_win").onClick = go => Mode.RequestReward((byte)RewardType.Win);
@@ -85,6 +100,8 @@
         protected override void HandleAfterOpenView()
         {
             Mode.RequestOpenView();
+            // The mode may remember a rate from an earlier visit, so it is marked before any reply.
+            RepaintCosts();
         }
 
         public override void RegisterUpdateHandler()
@@ -182,22 +199,71 @@
                 new BossRightItem(slots[i].transform.Find("bossItem(Clone)").gameObject, slots, info.list_boss[i], Mode.CureentRandomBossInfo, info).InitItemData();
             }
             rightGrid.Reposition();
+            RepaintCosts();
+        }
+
+        /// <summary>Shows the cost of the bet and, under each rate button, what that rate would cost.</summary>
+        public void SetMoney(byte bitNum, byte bossNum)
+        {
+            labMoney.text = GetCost(bitNum, bossNum).ToString();
+            ShowRateCosts(bitNum, bossNum);
+        }
+
+        /// <summary>Repaints the costs for the rate and the number of bosses the mode holds now.</summary>
+        private void RepaintCosts()
+        {
             SetMoney(Mode.guessNum, Mode.selectBossNum);
         }
 
-        /// <summary>The cost of the bet: the price for betting on bossNum bosses times the multiplier.</summary>
-        public void SetMoney(byte bitNum, byte bossNum)
+        /// <summary>The price for betting on bossNum bosses times the multiplier.</summary>
+        private uint GetCost(byte bitNum, byte bossNum)
         {
             RightInfo info = Mode.rightInfo;
-            uint cost = 0;
             // bossNum picks from list_betMoney with a 1-based index, and 0 or a count beyond the
             // list gives cost 0. For example, with list_betMoney [10, 25, 40], bossNum 2 and
             // bitNum 3, the cost is 25 × 3 = 75.
             if (info != null && bossNum > 0 && bossNum <= info.list_betMoney.Count)
             {
-                cost = (uint)info.list_betMoney[bossNum - 1] * bitNum;
-            }
-            labMoney.text = cost.ToString();
+                return (uint)info.list_betMoney[bossNum - 1] * bitNum;
+            }
+            return 0;
+        }
+
+        /// <summary>Fills the captions and marks the one of chosenRate; an unknown rate marks none.</summary>
+        private void ShowRateCosts(byte chosenRate, byte bossNum)
+        {
+            for (int i = 0; i < rateCosts.Count; i++)
+            {
+                byte rate = Mode.nums[i];
+                bool chosen = rate == chosenRate;
+                UILabel caption = rateCosts[i];
+                caption.text = GetCost(rate, bossNum).ToString();
+                caption.alpha = chosen ? 1f : OTHER_RATE_ALPHA;
+                caption.transform.localScale = Vector3.one * (chosen ? CHOSEN_RATE_SCALE : 1f);
+            }
+        }
+
+        /// <summary>Adds a cost caption, cloned from the cost label, just below a rate button.</summary>
+        private UILabel AddRateCost(Transform button)
+        {
+            // The button is measured before the clone is added, so the caption does not count
+            // itself. Inactive widgets count too, since the view may not be active yet.
+            Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
+            foreach (UIWidget widget in button.GetComponentsInChildren<UIWidget>(true))
+            {
+                foreach (Vector3 corner in widget.worldCorners)
+                {
+                    bounds.Encapsulate(button.InverseTransformPoint(corner));
+                }
+            }
+            GameObject clone = NGUITools.AddChild(button.gameObject, labMoney.gameObject);
+            clone.name = "cost";
+            UILabel caption = clone.GetComponent<UILabel>();
+            caption.overflowMethod = UILabel.Overflow.ResizeFreely;
+            // The pivot is set before the position, because changing it can move the label.
+            caption.pivot = UIWidget.Pivot.Top;
+            clone.transform.localPosition = new Vector3(bounds.center.x, bounds.min.y - RATE_COST_GAP, 0f);
+            return caption;
         }
     }
 }
